A card filter controller can only gain filters. When a player changes the selected qualities, military types, advanced levels or common values, the new choice is applied on top of the old one, so picking quality 3 and then quality 4 leaves no cards. The only way out is to build a new controller and add every other filter again. Let a caller change each of these four selections on an existing controller, with the latest choice replacing the previous one and an empty choice lifting it. Other filters must stay as they are, and existing calls must keep narrowing as today.

The controller holds an ordered list of filters, and the header comment says they run one after another on a guid list, each narrowing it in place. The four helpers for quality, military type, advanced level and common value each build a filter from a list of selected values and end with a call to `AddFilter`, which appends to `m_kInterfaceList`. Once appended, the filter is out of the caller's reach: the helper returns nothing and the controller remembers nothing about which entry came from which selection.

That is fine for a controller that is filled once and run. It is awkward for one that lives longer. `CardListGenerator` keeps a controller in a member and hands it out through `GetFitlerController`, so a caller can come back to the same object after the player has changed a choice. At that point the helpers offer only one move, which is to append another filter.

Appending is the wrong move for a changed choice, because these are keep-mode filters, or a remove-mode one when the common values include 1, in sequence and so they intersect. Take two cards, guid 101 with quality 3 and guid 102 with quality 4. Today `AddQualityFilter` with {3} followed by `AddQualityFilter` with {4} puts two filters in the list. Assuming the quality filter keeps exactly the qualities it is given, as its keep mode suggests, the first leaves [101] and the second leaves []. Passing an empty list afterwards does not help either, since the count check skips it and both earlier filters remain.

The tempting shortcut is to make the existing helpers replace instead of append. I decide against it. Their names say add, narrowing further on a repeated call is what they do now, and a caller may rely on that to put a fixed restriction under a choice. `UICardBrowse` calls all four of them and then adds a filter of its own, and a test calls `AddQualityFilter` with {3}. Those calls should behave exactly as they do today, so the replacing behaviour gets its own methods: `SetQualityFilter`, `SetMiliTypeFilter`, `SetAdvFilter` and `SetCommonFilter`.

Another option is to find the old entry by its type, for instance by dropping every `CardQualityFilter` in the list before inserting the new one. That would also throw away filters a caller passed to `AddFilter` directly, and `UICardSmriti` does add a card quality filter that way. The controller therefore has to remember the very object that a Set call placed. One field per kind does it, and a null field means there is no current selection of that kind.

Both families need the same construction code, and I do not want two copies of it, least of all for the common values, where the helper builds its filter from an adjusted copy of the list. So each present helper body becomes a private method that returns the filter, or null when the list is null or empty. The guard and the loops inside stay untouched; only the end changes, from appending the filter to returning it. The public Add method then shrinks to a single call, and the Set method beside it is just as short.

The list handling goes into one private method, `ReplaceFilter`, which takes the old filter and the new one. With no old filter it starts from the end of the list, so inserting there is the same as appending. With an old filter it looks up its index, takes it out and inserts the new one at that index. A null new filter is never inserted. The Add methods pass null as the old filter and ignore the result, which gives what they give today: a non-empty list appends one filter, an empty or null list changes nothing.

With the same two cards, `SetQualityFilter` with {3} and then with {4} leaves one quality filter in the list, the one for {4}, and a run over [101, 102] gives [102] under the same assumption. A further `SetQualityFilter` with an empty list, or with null, removes that filter and sets the field back to null, so both guids pass again. Calling it once more with nothing selected finds no old filter and does nothing.

Keeping the position matters because the list is ordered and callers can pass in any `ICardFilter`, including one whose result might depend on what ran before it. If a quality selection stands first and a caller's own filter second, changing the quality puts the new filter at index 0 and leaves the other at index 1. A selection that is lifted loses its place, though, and a later one goes to the end. Reserving a slot for an absent filter would need placeholders in the list, and I do not think that is worth it.

The index lookup cannot miss. The list is private to the class, `ReplaceFilter` is the only code that takes an entry out, and each time it does so for a Set method the matching field is overwritten with the returned value. The lookup uses the filter's equality, which is probably plain reference equality.

Mixing the two families needs a clear rule: a Set method replaces only what its own earlier call placed. `AddQualityFilter` with {3, 4} followed by `SetQualityFilter` with {4} keeps both filters, so the added one acts as a lasting bound and the set one as the changeable choice inside it. The header comment should say this, because the names alone leave it open.

Tests should pin down that two Set calls of one kind give the result of the second alone, that an empty list and null both lift the selection, and that filters added by `AddFilter` or by the Add methods survive either step. One case should give a recording filter a place after a selection and check that the order holds when the selection changes. Another should confirm that repeated `AddQualityFilter` calls still intersect. The common values deserve their own replace case, since their filter is built with more steps than the others.

@@ -2,7 +2,8 @@
  * Holds an ordered list of card filters and runs them one after another on a guid list, each
  * narrowing it in place. Helper methods turn a list of selected values into a keep-mode filter for
  * quality, military type, advanced level or common value. A helper adds nothing when its list is
- * null or empty.
+ * null or empty. Every call of an Add helper narrows further. A Set helper instead replaces the
+ * selection made by its own previous call, and a null or empty list takes that selection out.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
 
     public void AddQualityFilter(List<int> qualityList)
     {
+        this.ReplaceFilter(null, CreateQualityFilter(qualityList));
+    }
+
+    public void SetQualityFilter(List<int> qualityList)
+    {
+        m_kQualitySelection = this.ReplaceFilter(m_kQualitySelection, CreateQualityFilter(qualityList));
+    }
+
+    private ICardFilter CreateQualityFilter(List<int> qualityList)
+    {
         if (null != qualityList && qualityList.Count > 0)
         {
             CardQualityFilter kQualityFilter = new CardQualityFilter(CardQualityFilter.FILTER_TYPE.FT_KEEP);
@@ -30,11 +41,22 @@
                 kQualityFilter.AddQuality(qualityList[i]);
             }
 
-            this.AddFilter(kQualityFilter);
+            return kQualityFilter;
         }
+        return null;
     }
 
     public void AddMiliTypeFilter(List<int> miliTypeList)
+    {
+        this.ReplaceFilter(null, CreateMiliTypeFilter(miliTypeList));
+    }
+
+    public void SetMiliTypeFilter(List<int> miliTypeList)
+    {
+        m_kMiliTypeSelection = this.ReplaceFilter(m_kMiliTypeSelection, CreateMiliTypeFilter(miliTypeList));
+    }
+
+    private ICardFilter CreateMiliTypeFilter(List<int> miliTypeList)
     {
         if (null != miliTypeList && miliTypeList.Count > 0)
         {
@@ -45,11 +67,22 @@
                 kMiliFilter.AddMilitype(miliTypeList[i]);
             }
 
-            this.AddFilter(kMiliFilter);
+            return kMiliFilter;
         }
+        return null;
     }
 
     public void AddAdvFilter(List<int> advList)
+    {
+        this.ReplaceFilter(null, CreateAdvFilter(advList));
+    }
+
+    public void SetAdvFilter(List<int> advList)
+    {
+        m_kAdvSelection = this.ReplaceFilter(m_kAdvSelection, CreateAdvFilter(advList));
+    }
+
+    private ICardFilter CreateAdvFilter(List<int> advList)
     {
         if (null != advList && advList.Count > 0)
         {
@@ -60,11 +93,22 @@
                 kAdvFilter.AddAdvLevel(advList[i]);
             }
 
-            this.AddFilter(kAdvFilter);
+            return kAdvFilter;
         }
+        return null;
     }
 
     public void AddCommonFilter(List<int> commonList)
+    {
+        this.ReplaceFilter(null, CreateCommonFilter(commonList));
+    }
+
+    public void SetCommonFilter(List<int> commonList)
+    {
+        m_kCommonSelection = this.ReplaceFilter(m_kCommonSelection, CreateCommonFilter(commonList));
+    }
+
+    private ICardFilter CreateCommonFilter(List<int> commonList)
     {
         if (null != commonList && commonList.Count > 0)
         {
@@ -96,9 +140,28 @@
                 kCommonFilter.AddCommon(filteredCommonList[i]);
             }
 
-            this.AddFilter(kCommonFilter);
+            return kCommonFilter;
+        }
+        return null;
+    }
+
+    // Puts kNewFilter where kOldFilter stands in the order, or at the end when there is no old one.
+    // A null kNewFilter only takes the old one out. Returns kNewFilter for the caller to remember.
+    private ICardFilter ReplaceFilter(ICardFilter kOldFilter, ICardFilter kNewFilter)
+    {
+        int nIndex = m_kInterfaceList.Count;
+        if (null != kOldFilter)
+        {
+            nIndex = m_kInterfaceList.IndexOf(kOldFilter);
+            m_kInterfaceList.RemoveAt(nIndex);
         }
 
+        if (null != kNewFilter)
+        {
+            m_kInterfaceList.Insert(nIndex, kNewFilter);
+        }
+
+        return kNewFilter;
     }
 
     public void Run(ref List<int> kCardList)
@@ -112,4 +175,10 @@
     }
 
     List<ICardFilter> m_kInterfaceList;
+
+    // The filters placed by the Set helpers, null while there is no such selection.
+    ICardFilter m_kQualitySelection;
+    ICardFilter m_kMiliTypeSelection;
+    ICardFilter m_kAdvSelection;
+    ICardFilter m_kCommonSelection;
 }
